When a maximum stable gain curve does not span the whole stored frequency range, the bins beyond its first and last points continue the slope of its outermost segments. A curve that ends on a steep slope can therefore store gains that nobody measured, either far too high or far below zero.

Callers should be able to ask, when storing a telecoil gain curve, for those bins to keep the gain at the nearest end of the curve. Plain assignment of the curve must keep storing exactly what it stores today, and the block layout must not change.

The gain curve arrives as a set of frequencies and decibels, and WriteMaximumStableGain resamples it onto a fixed grid of bins whose frequencies come from SampleRate. It builds a linear spline over the curve's own points and asks that spline for a value at each bin frequency. Nothing compares the bin frequency with the range the curve covers, so the spline is also asked about frequencies below the first point and above the last one. A linear spline answers those by extending the line through its two outermost points.

That is harmless when the curve is wider than the grid, but the grid is wide. At 15625 Hz the stored bins run from about 1037.6 Hz to about 7019 Hz. A curve measured over a narrower band leaves bins at one or both ends that are pure extrapolation, and the caller has no say in it, because the MaximumStableGain setter is the only public way to hand a curve to this writer.

A worked example shows the size of the effect. Take points of 30 dB at 2000 Hz, 20 dB at 4000 Hz and 0 dB at 6000 Hz, with the sample rate at 15625. The first segment falls 0.005 dB per Hz, so the lowest bin, some 962 Hz below the first point, gets about 34.8 dB before quantization, more than any gain in the curve. The last segment falls 0.01 dB per Hz, so the top bin gets about -10.2 dB. With the ends held, the same bins get 30 dB and 0 dB. A bin near 5000 Hz interpolates to about 10 dB either way.

Steeper ends are worse. If the last two points are 30 dB at 5500 Hz and 10 dB at 5600 Hz, the slope is -0.2 dB per Hz and the top bin lands near -274 dB. The shift that follows uses the floored minimum but is clamped at -128, so it cannot lift that value to zero, and what is packed for that bin no longer represents a sensible gain. Holding the end gives 10 dB there, which is comfortably inside what the shift can handle.

I don't want to change what assignment does. Saved blocks and existing callers may rest on the extrapolated values, and for a curve with gentle ends the extension may even be what someone wants. So the setter keeps its behaviour by passing false, and the new behaviour is reached through a public SetMaximumStableGain method that takes the curve and a holdEnds choice. A settable property on the item would be the other obvious shape, but the neighbouring properties carry serializer attributes, so an extra public property would probably risk being treated as part of the item's data. It would also make the result of an assignment depend on state set somewhere else. A method argument keeps the choice beside the curve it applies to.

Inside the writer I prefer to adjust the frequency and leave the interpolated gain alone. Moving an outside bin to the nearest end of the curve and then asking the same spline gives the end gain without a separate branch for each side. A small private helper does this by limiting the frequency between the lowest and highest frequency of the curve. It takes the minimum and maximum of the list, so it does not need to assume anything about ordering. It scans the list for each bin, which costs little for a curve of ordinary length.

The adjustment sits inside the existing guard for a curve that has points, so the helper never takes the minimum of an empty list. A null or empty curve skips the loop in both modes and stores zeros as before. A curve lying entirely below the grid, say 100 to 800 Hz, gives every bin its last gain when held. A curve with a single point still reaches the spline constructor, which probably wants at least two points, so I expect both modes to behave alike there and leave that alone.

One consequence deserves a mention: the held values can narrow the spread of gains, and the offset is derived from the floored minimum. In the first example the minimum moves from about -10.2 to 0, so the offset goes from -11 to 0. Bins inside the curve may therefore be rounded differently when held, even though their interpolated values are equal. The layout and the meaning of the bytes are untouched, so reading needs no counterpart change.

Bin frequencies follow SampleRate at the moment of writing, so a caller should set the rate first. That is equally true of plain assignment, and the new method inherits it.

Tests should pin that assignment and holdEnds set to false produce identical blocks for a narrow curve, and that holding the 2000 to 6000 Hz example reads back close to 30 dB in the lowest bin and 0 dB in the highest. A curve wider than the grid should give the same bytes in both modes, and null should still read back as zero everywhere.

@@ -4,7 +4,9 @@
  * curve and one bulk delay. It uses the same encodings as DfsInitLayoutItem, with coefficients as
  * 32-bit fixed point and the gain curve as a scale, a signed offset and 99 quantized bins placed
  * by SampleRate. After a read, the flag is cleared unless it equals 1 and the sample rate reads as
- * 15625, so right after a read Telecoil is true only for data at that rate.
+ * 15625, so right after a read Telecoil is true only for data at that rate. Assigning
+ * MaximumStableGain extends a curve that does not span all 99 bins along its end segments, while
+ * SetMaximumStableGain can hold the end gains instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +119,24 @@
         public Curve MaximumStableGain
         {
             get { return ReadMaximumStableGain(DataLayout.Msg); }
-            set { WriteMaximumStableGain(DataLayout.Msg, value); }
+            // Bins outside the curve follow its end segments; use SetMaximumStableGain to hold the
+            // end gains.
+            set { WriteMaximumStableGain(DataLayout.Msg, value, false); }
+        }
+
+        /// <summary>
+        /// Stores a gain curve like the MaximumStableGain setter, with a choice of what the bins
+        /// below its lowest and above its highest frequency get. Set SampleRate first, since it
+        /// places the bins.
+        /// </summary>
+        /// <param name="curve">The gain curve; null or empty stores zero gain in every bin.</param>
+        /// <param name="holdEnds">
+        /// True gives those bins the gain at the nearest end of the curve; false continues the
+        /// line through the two outermost points, as the setter does.
+        /// </param>
+        public void SetMaximumStableGain(Curve curve, bool holdEnds)
+        {
+            WriteMaximumStableGain(DataLayout.Msg, curve, holdEnds);
         }
 
         [CustomDataSerializer(typeof (VectorSerializer))]
@@ -199,7 +218,11 @@
             return new Curve(msgCurve);
         }
 
-        private void WriteMaximumStableGain(DataLayout offset, Curve value)
+        /// <summary>
+        /// Resamples the curve onto bins 17 to 115, about 1037.6 to 7019 Hz at 15625 Hz, and packs
+        /// the result. With holdEnds, bins outside the curve get its nearest end gain.
+        /// </summary>
+        private void WriteMaximumStableGain(DataLayout offset, Curve value, bool holdEnds)
         {
             var allFreqs = SampleRate/2.0*Matlab.linspace(0, PackFftSize - 1, PackFftSize)/PackFftSize;
             var bytes = new byte[MsgSize];
@@ -215,8 +238,13 @@
                                                      (IList<double>)value.Decibels);
                 for (int j = 0; j < maxStableGainPac100.Length; j++)
                 {
+                    double freq = allFreqs[i++];
+                    // The spline extends its end segments, so a bin outside the curve is looked up
+                    // at the nearest end to hold the gain there.
+                    if (holdEnds)
+                        freq = LimitToCurve(value, freq);
                     maxStableGainPac100[j] = value.Frequencies.Count() > 0 ?
-                        interPolator.Interpolate(allFreqs[i++]) : 0;
+                        interPolator.Interpolate(freq) : 0;
                 }
             }
             // Shifting by the floored minimum, clamped at -128, makes all values non-negative
@@ -243,5 +271,15 @@
 
             SetRange((int) offset, bytes);
         }
+
+        /// <summary>
+        /// Moves a frequency outside the curve to the nearest end of the curve; a frequency within
+        /// it is returned as is. The curve must have at least one point.
+        /// </summary>
+        private static double LimitToCurve(Curve curve, double frequency)
+        {
+            var frequencies = (IList<double>)curve.Frequencies;
+            return Math.Max(frequencies.Min(), Math.Min(frequencies.Max(), frequency));
+        }
     }
 }
